Every variable declaration generated for a function or PLC register parameter carries a monitoring attribute, and that attribute always goes through the ReadUserParameter function. Callers cannot leave it out. They also cannot have a register parameter monitored through the register that the program itself reads, so the watched value and the used value come by two different routes. Let the caller choose, per generated declaration, between today's monitoring, monitoring that follows the read access, and no monitoring attribute. Callers that express no choice must get exactly the text they get today.

The writer already treats monitoring as something that can be on or off: there is a `_monitored` field, and the monitoring line is only appended when it is true. The trouble is that the only place that fills the field sets it to true unconditionally, and the comment there says so: every Function or PlcRegister declaration gets a monitoring attribute. The switch exists inside the class, but nobody outside can reach it.

The second half of the gap is in the content of the line. `MonitorFunction` formats `MonitorFunctionFormat` with the data type, slot, menu and parameter, so the result is always a ReadUserParameter call. The append does not look at `registerAccess` at all. For a parameter reached through a register, the get_access attribute is built by `ReadPlcFunction` from a register path, while monitoring still calls the function.

Take a register parameter of type DINT in slot 1, menu 72, parameter 5. Its register path is `_R.P005`, and that is what the program reads. The monitoring line today is `{attribute 'monitoring_instead' := 'ReadUserParameterDINT(1, 72, 5)'}`. Somebody watching the variable online therefore sees the result of a function call, not the register the program uses. The path carries no slot, whereas the function call does, so the two are only sure to mean the same thing when the slot is the right one.

For a function parameter there is no such split. With name Speed, type INT, slot 1, menu 20 and parameter 3, monitoring reads `ReadUserParameterINT(1, 20, 3)`, which is the same call that the read access uses. There the only useful question is whether the attribute should be present. A long variable list in which every entry is monitored through a function call probably costs something while online, and a caller may well want it only for a few variables.

That gives three meaningful choices, so a plain boolean is not enough. Exposing `_monitored` as it stands would cover leaving the attribute out, but a second boolean for the register route would then allow a combination that means nothing, namely no monitoring but through the register. One enum with the members `Function`, `SameAsRead` and `None` states exactly the valid cases and replaces the field instead of sitting beside it.

I name the middle choice after what it does and not after registers. A caller generating a mixed list can pass `SameAsRead` for everything: register parameters are then monitored through their register and function parameters keep the function call. Had I called it a register mode, I would have to decide what it means for a function parameter, and the options would be an exception or a silent fallback. Following the read access needs neither.

I considered simply correcting the monitoring line for register access, since reading the register looks like the more natural result. That would alter text which callers already get, and existing tests compare the generated declarations of a register parameter as text. Generated lists may also be stored in projects, which would then show differences for no reason their owners asked for. The function form therefore stays the default, and the register form has to be requested.

The choice belongs in the call and not on the parameter object. Putting it on `IAutoCodeParameter` would force every implementation of that interface to change, and monitoring describes how one declaration is generated more than what the parameter is. A second `WriteParameter` taking the choice does the job. I keep the existing one-argument method as a real method forwarding to it with `ParameterMonitoring.Function`; an optional argument on the old method would change its signature for assemblies that are already compiled.

The register form needs its own format string. `MonitorPlcFunctionFormat` has a single placeholder, and `MonitorPlcFunction` fills it from `GenerateArrayAccessString`, just as `ReadPlcFunction` does for reading. Sharing that source is the point: the two paths cannot drift apart. For the DINT example, `SameAsRead` gives `{attribute 'monitoring_instead' := '_R.P005'}`, with the braces added outside the format call as the neighbouring properties do. Whether the target environment accepts a bare register path in this attribute still has to be checked in a real project; it probably does, as the read attribute takes the same text.

The selection itself goes into a small method, `CreateMonitorAttribute`, which is called where the old condition stands. The position of the line is unchanged: after the write attributes and directly before the declaration. With `None` nothing is appended, not even an empty line, so Speed ends with its write attribute followed by `Speed : INT;`. An enum can hold a number that has no member, and for that the method throws `ArgumentOutOfRangeException`, since quietly dropping the attribute would hide a caller's mistake.

Declarations of the IO configuration kind have no monitoring attribute today, and the comment at the old assignment names only the Function and PlcRegister kinds. The choice therefore has no effect on them, whichever value is passed, including an undefined one. I say this in the documentation of the enum instead of rejecting the combination, because a mixed list should be able to go through one call with one setting. Bit access is also untouched; its lines keep the function form as the method comment describes.

A register parameter whose menu is not a register menu already fails with `InvalidOperationException`. The new register form asks for the same path, so it cannot introduce a different failure, and the read line, which comes first in the fixed order, has asked for it before monitoring is reached. An access type that is not supported keeps its `ArgumentOutOfRangeException` too, because the new argument is only looked at while the attribute lines are being written.

Two comments become false and have to move with the code. The one saying that `_monitored` is always true goes away with the field. The summary of `CreateParameterFunctionAccess` promises a monitoring_instead line for its Speed example without any condition, so it has to say that this holds for `ParameterMonitoring.Function`, and that `None` leaves the line out.

Tests should first pin that the one-argument call and the call with `Function` give identical text for a function parameter and a register parameter. Then come the new results: a register parameter with `SameAsRead` has its register path in both the read and the monitoring attribute, a function parameter with `SameAsRead` equals its default text, and `None` drops exactly one line in either case. An IO parameter should give the same text under all three values, and an undefined value should throw for a function parameter.

@@ -5,6 +5,29 @@
 #pragma warning disable S125
 namespace FenveZa.MachineControlStudio.AutoCode
 {
+  /// <summary>
+  /// Selects the monitoring attribute of a generated variable declaration. It has no effect on
+  /// ParameterAccessType.IoConfig, whose declarations carry no monitoring attribute.
+  /// </summary>
+  public enum ParameterMonitoring
+  {
+    /// <summary>
+    /// Monitoring calls the ReadUserParameter function, whatever the access type is.
+    /// </summary>
+    Function,
+
+    /// <summary>
+    /// Monitoring uses the same source as the read access: the register for
+    /// ParameterAccessType.PlcRegister, the function for ParameterAccessType.Function.
+    /// </summary>
+    SameAsRead,
+
+    /// <summary>
+    /// No monitoring attribute is written.
+    /// </summary>
+    None
+  }
+
   /// <summary>
   /// Helper class that builds a string usable as local variable declaration in VariableLists with access to the local AutoCode parameters.
   /// </summary>
@@ -29,6 +52,11 @@
     private const string WritePlcFunctionFormat = "attribute 'set_access' := '{0} := {1}'";
     private const string WriteBitFunctionFormat = "attribute 'set_bitaccess' := 'WriteUserParameterBit({0}, {1}, {2}, BITNR, {3})'";
     private const string MonitorFunctionFormat = "attribute 'monitoring_instead' := 'ReadUserParameter{0}({1}, {2}, {3})'";
+    /// <summary>
+    /// {0} is the register path from GenerateArrayAccessString, for example _R.P005 for menu 72
+    /// and parameter 5.
+    /// </summary>
+    private const string MonitorPlcFunctionFormat = "attribute 'monitoring_instead' := '{0}'";
     private const string ValueFormat = "{0} : {1};";
     private ParameterAccessType _accessType;
     private bool _allowBitAccess;
@@ -37,7 +65,7 @@
     private string _ioTypeValue;
 
     private int _menu;
-    private bool _monitored;
+    private ParameterMonitoring _monitoring;
     private string _name;
     private int _parameter;
     private bool _readOnly;
@@ -60,6 +88,7 @@
     /// format string would need doubling.
     /// </summary>
     private string MonitorFunction => "{" + string.Format(MonitorFunctionFormat, IecDataTypeString, _slot, _menu, _parameter) + "}";
+    private string MonitorPlcFunction => "{" + string.Format(MonitorPlcFunctionFormat, GenerateArrayAccessString()) + "}";
     private string ReadBitFunction => "{" + string.Format(ReadBitFunctionFormat, _slot, _menu, _parameter) + "}";
     private string ReadFunction => "{" + string.Format(ReadFunctionFormat, IecDataTypeString, _slot, _menu, _parameter) + "}";
     private string ReadPlcFunction => "{" + string.Format(ReadPlcFunctionFormat, GenerateArrayAccessString()) + "}";
@@ -77,9 +106,10 @@
     /// <summary>
     /// Lines are written in a fixed order: read, read bit, write, write bit, monitor, then the
     /// declaration. For Function access with name Speed, slot 1, menu 20, parameter 3, no bit
-    /// access and not read-only, this gives the get_access, set_access and monitoring_instead
-    /// lines, then "Speed : T;". The bit-access lines use the function form even when
-    /// registerAccess is true.
+    /// access, not read-only and ParameterMonitoring.Function, this gives the get_access,
+    /// set_access and monitoring_instead lines, then "Speed : T;". ParameterMonitoring.None
+    /// leaves the monitoring_instead line out. The bit-access lines use the function form even
+    /// when registerAccess is true.
     /// </summary>
     private void CreateParameterFunctionAccess(StringBuilder sb, bool registerAccess)
     {
@@ -99,12 +129,34 @@
             }
         }
 
-        if (_monitored)
-        {
-            sb.AppendLine(MonitorFunction ?? "");
-        }
+        CreateMonitorAttribute(sb, registerAccess);
 
         sb.AppendLine(VariableValue ?? "");
+    }
+
+    /// <summary>
+    /// Writes the monitoring attribute selected by the caller, or nothing at all for
+    /// ParameterMonitoring.None.
+    /// </summary>
+    private void CreateMonitorAttribute(StringBuilder sb, bool registerAccess)
+    {
+        switch (_monitoring)
+        {
+            case ParameterMonitoring.Function:
+                sb.AppendLine(MonitorFunction ?? "");
+                break;
+
+            case ParameterMonitoring.SameAsRead:
+                sb.AppendLine((registerAccess ? MonitorPlcFunction : MonitorFunction) ?? "");
+                break;
+
+            case ParameterMonitoring.None:
+                break;
+
+            default:
+                // An undefined value is a caller's mistake and must not silently drop the attribute.
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     /// <summary>
@@ -203,12 +255,24 @@
     /// <returns></returns>
     public static string WriteParameter(IAutoCodeParameter param)
     {
+        // Without a choice, every Function or PlcRegister declaration is monitored through the
+        // ReadUserParameter function.
+        return WriteParameter(param, ParameterMonitoring.Function);
+    }
+
+    /// <summary>
+    /// Generates the variable declaration code giving access to the specified parameter, with the
+    /// specified kind of monitoring.
+    /// </summary>
+    /// <param name="param">The parameter.</param>
+    /// <param name="monitoring">The monitoring attribute to write.</param>
+    /// <returns></returns>
+    public static string WriteParameter(IAutoCodeParameter param, ParameterMonitoring monitoring)
+    {
         // The object initializer can set private fields because it runs inside the class.
-        // _monitored is always true here, so every Function or PlcRegister declaration gets a
-        // monitoring attribute.
         return new ParameterAccessWriter
         {
-            _monitored = true,
+            _monitoring = monitoring,
             _accessType = param.AccessType,
             _allowBitAccess = param.BitAccess,
             _iecDataType = param.DataType,
